The diagnostics tests repeat the same plumbing in several places. The cache test calls `Diagnostics.Cache` with the same empty-dictionary factory twice and builds two near-identical `.invalid-*` search patterns by hand. The export test opens each archive entry with a reader that is never disposed. The shared helpers should sit in one place so each test reads as what it checks.

The cleanup should also tighten two checks. The cache test should confirm that the quarantined `.previous` copy keeps its contents. The export test should confirm that the logged event actually reaches the archive, so the masking assertions cannot pass on an archive that has no log in it.

In the cache test, `Diagnostics.Cache(path, () => new Dictionary<string, string>())!` appears twice. The only difference is what follows it: an indexer the first time, `Assert.Empty` the second. The quarantine lookups are also written out twice as `Directory.GetFiles(Root, "media-map.json.invalid-*")` and `Directory.GetFiles(Root, "media-map.json.previous.invalid-*")`. Both are the file name with ".invalid-*" appended. The log path `Path.Combine(Root, "logs", "player.log")` is spelled inline in the rotation test. The export test opens the archive with `using var archive` and then concatenates `new StreamReader(e.Open()).ReadToEnd()` for every entry. None of those readers is disposed, and the archive stays open for the rest of the method.

I want small private helpers at the top of the class. `ReadMap(path)` wraps the Cache call with the empty-dictionary factory. `Quarantined(name)` returns the files matching name plus ".invalid-*" under Root. `LogPath` is the log location the rotation test already relies on. `ReadArchive(zip)` opens the archive, reads each entry through a disposed reader, and returns a dictionary from entry name to text. Once it returns, the archive is closed. The export test then works on plain strings: `entries.Keys` feeds the `Assert.Subset` check and `entries.Values` feeds the concatenation.

I considered a generic helper over the cache's element type, but every call in the file uses `Dictionary<string, string>`. A typed helper keeps the call sites short and keeps the null-forgiving `!` in one place. I also considered letting the quarantine helper take the whole glob, but the only varying part is the base name. Passing "media-map.json" or "media-map.json.previous" makes the two stages read symmetrically. It also keeps the literal ".invalid-" suffix, which is the contract under test, in one spot.

Take the first stage as an example. Today `Directory.GetFiles(Root, "media-map.json.invalid-*")` finds the single moved-aside file whose content is "{broken". With the helper, `Quarantined("media-map.json")` builds exactly that pattern and finds the same file. In the second stage, `Quarantined("media-map.json.previous")` builds "media-map.json.previous.invalid-*", identical to the old literal. The first pattern still does not match the previous copy's quarantine, because "media-map.json.invalid-" is not a prefix of "media-map.json.previous.invalid-…". So `Assert.Single` keeps the same meaning in both stages.

On sharpening: the second stage currently checks only that one `.previous.invalid-*` file exists. I will capture it with `Assert.Single` and assert that it holds "null", mirroring the "{broken" check in the first stage. This pins down that the copy is moved aside intact rather than rewritten or emptied.

In the export test, every content assertion is either `DoesNotContain` or a check for facts taken from the saved state. If the log entry were missing, `DoesNotContain("org.example", all)` would pass vacuously. I will add `Assert.Contains("sync-failed", all)`. The event name is a plain word that cleaning leaves alone; the rotation test shows a logged stage name surviving as "stage [credential]". That proves the logged line travels into the archive, so the missing host is checked against a log that is really there. This assumes Export includes the log the test just wrote, which the test's name and the entry list with "logs/player.log" indicate. It still has to be confirmed when the test runs.

Edge cases for `ReadArchive`. `ToDictionary` would throw on duplicate entry names, but a zip written by Export should not contain two entries with one name. Even if it did, the old `ToHashSet` would have hidden that, so throwing is stricter, not looser. The concatenation order may differ from raw entry order, but the assertions are substring checks on distinct markers, so order does not matter to them.

Nothing outside this test class changes. The helpers are private to the class and call only `Diagnostics.Cache`, `Directory.GetFiles`, `Path.Combine`, `ZipFile.OpenRead`, `StreamReader` and `ToDictionary`, all but `ToDictionary` already used here. The `Clean` test stays as it is. No assertion is dropped or loosened. The subset check, the secret and host exclusions, "Paired: True" and "\"hasExternalUrl\":true" all remain.

@@ -10,6 +10,27 @@
 
 public class DiagnosticsTests : StoreTest
 {
+    // The player's log file under the test root, where Log writes.
+    string LogPath => Path.Combine(Root, "logs", "player.log");
+
+    // Reads a string map through Cache, falling back to an empty dictionary.
+    static Dictionary<string, string> ReadMap(string path) =>
+        Diagnostics.Cache(path, () => new Dictionary<string, string>())!;
+
+    // Lists the copies of a file that Cache has moved aside under a .invalid- suffix.
+    string[] Quarantined(string name) => Directory.GetFiles(Root, name + ".invalid-*");
+
+    // Opens an exported archive and reads every entry's text, keyed by entry name.
+    static Dictionary<string, string> ReadArchive(string zip)
+    {
+        using var archive = System.IO.Compression.ZipFile.OpenRead(zip);
+        return archive.Entries.ToDictionary(e => e.FullName, e =>
+        {
+            using var reader = new StreamReader(e.Open());
+            return reader.ReadToEnd();
+        });
+    }
+
     [Fact]
     public void CleanMasksLinksCredentialsAndProfile()
     {
@@ -29,20 +50,21 @@
         var path = Path.Combine(Root, "media-map.json");
         File.WriteAllText(path, "{broken");
         File.WriteAllText(path + ".previous", """{"a":"b"}""");
-        Assert.Equal("b", Diagnostics.Cache(path, () => new Dictionary<string, string>())!["a"]);
-        var kept = Assert.Single(Directory.GetFiles(Root, "media-map.json.invalid-*"));
+        Assert.Equal("b", ReadMap(path)["a"]);
+        var kept = Assert.Single(Quarantined("media-map.json"));
         Assert.Equal("{broken", File.ReadAllText(kept));
-        // With .previous now holding JSON null, that copy is moved aside too, and the factory's
-        // empty dictionary comes back.
+        // With .previous now holding JSON null, that copy is moved aside too, intact, and the
+        // factory's empty dictionary comes back.
         File.WriteAllText(path + ".previous", "null");
-        Assert.Empty(Diagnostics.Cache(path, () => new Dictionary<string, string>())!);
-        Assert.Single(Directory.GetFiles(Root, "media-map.json.previous.invalid-*"));
+        Assert.Empty(ReadMap(path));
+        var dropped = Assert.Single(Quarantined("media-map.json.previous"));
+        Assert.Equal("null", File.ReadAllText(dropped));
     }
 
     [Fact]
     public void LogRotatesKeepingThreeOldFiles()
     {
-        var log = Path.Combine(Root, "logs", "player.log");
+        var log = LogPath;
         Directory.CreateDirectory(Path.GetDirectoryName(log)!);
         // Each round refills the log with 2,000,001 bytes before Log writes. Five rounds rotate it
         // more times than the three kept copies can hold, so .3 exists and .4 never appears.
@@ -61,11 +83,13 @@
         // the facts that pairing exists (Paired: True) and that a URL was set. The logged sync URL
         // must be masked too.
         Diagnostics.Export(zip, new SavedState { Secret = "pairing-secret-123", Config = new() { Assignments = [new() { Id = "lobby", ExternalUrl = "https://cam.example" }] } });
-        using var archive = System.IO.Compression.ZipFile.OpenRead(zip);
+        var entries = ReadArchive(zip);
         // The archive's entry names must all come from these five, so any extra file fails the
         // test.
-        Assert.Subset(archive.Entries.Select(e => e.FullName).ToHashSet(), new HashSet<string> { "system.txt", "recovery.json", "screens.json", "layout-summary.json", "logs/player.log" });
-        var all = string.Concat(archive.Entries.Select(e => new StreamReader(e.Open()).ReadToEnd()));
+        Assert.Subset(entries.Keys.ToHashSet(), new HashSet<string> { "system.txt", "recovery.json", "screens.json", "layout-summary.json", "logs/player.log" });
+        var all = string.Concat(entries.Values);
+        // The logged event must reach the archive, so the masking checks below see the log.
+        Assert.Contains("sync-failed", all);
         Assert.DoesNotContain("pairing-secret-123", all);
         Assert.DoesNotContain("org.example", all);
         Assert.Contains("Paired: True", all);
